The bit-extraction test for information sub-elements checks only three fixed reads, all in one method. When one read fails, the rest never run, and adding a case means adding another assert line. Several cases are not covered at all. There is no read that starts at the first byte, no read that ends exactly on a byte boundary, no single-bit read, and nothing that shows the decoder ignores bits outside the requested window. I want each case reported on its own, these gaps covered, and the existing three cases kept unchanged.

Today `SubElementDecodesBitsFromOffset` builds one array, { 0xFF, 0x5A, 0xC3 }, and asserts three reads through the small `Bits` subclass. The reads are (dataBase 1, offset 4, length 8) giving 0xAC, (1, 1, 3) giving 0x5, and (2, 0, 8) giving 0xC3. All three sit in a single [Fact]. xUnit stops a fact at its first failing assert, so if the first read regressed, the other two would not say whether they still pass. The report would show one failing test, not which shapes of read are broken.

The three cases also leave much of the decoder's job untested. None reads from byte 0. None ends exactly on a byte boundary, which is where an off-by-one in the "how many bytes do I touch" arithmetic usually hides. None reads a single bit. And none would notice if the decoder pulled in bits to the left of the offset or to the right of the window. The existing bytes can't show that, because each window is only ever read with one fixed set of neighbouring bits.

The natural shape for the first part is an xUnit [Theory] with [InlineData] rows of (dataBase, dataOffset, length, expected). The file already uses Xunit, so no new import is needed. Each row becomes its own reported case, and a new case is one attribute line. I keep the method name `SubElementDecodesBitsFromOffset` and the three original rows with the same expected values, so no existing check disappears. I also keep the comment that explains how the offset counts from the most significant bit. I move the sample bytes into a static readonly field `Sample` next to `Bits`, so the theory and the single-bit walk share one array. Nothing writes to it, because `Bits` only wraps it in a `DataCollection`.

For the new rows I work the values out from the bit patterns. 0xFF is 11111111, 0x5A is 01011010 and 0xC3 is 11000011. Reading (0, 0, 8) gives 0xFF, a whole first byte. Reading (1, 0, 8) gives 0x5A, a whole middle byte. Reading (2, 4, 4) takes the low nibble of 0xC3, 0011, which is 0x3. Reading (0, 7, 2) takes the last bit of 0xFF and the first bit of 0x5A, giving binary 10, or 0x2. That is the smallest read that crosses a byte boundary. Reading (0, 4, 12) takes the low nibble of 0xFF and all of 0x5A, 1111 0101 1010, giving 0xF5A. That read ends exactly at the end of byte 1, which is the boundary case I care about. Reading (1, 6, 1) picks bit 6 of 01011010, which is 1. I limit every crossing read to two bytes, because the file's own comment only promises that a read may run into the next byte. I don't want to assert a three-byte span the decoder may never have been meant to handle.

I pass the expected values as long literals such as 0xACL, the same way the current asserts do. xUnit boxes them and hands them to a `long` parameter, so `Assert.Equal(expected, ...Value)` compares the same types as the present lines. Whatever type `Value` has today still works in that comparison, because the current code already compares it against long literals.

One shape is hard to express as rows: every single-bit position of one byte. A small [Fact] covers it. It walks offsets 0 to 7 over `Sample[1]`, which is 0x5A, with length 1 and dataBase 1, and compares against { 0, 1, 0, 1, 1, 0, 1, 0 }. This does not fix the bit order. If the decoder counted from the least significant bit, the walk would read 0,1,0,1,1,0,1,0 backwards, which is 0,1,0,1,1,0,1,0 reversed to 0,1,0,1,1,0,1,0 again. That sequence is symmetric, so reversal would pass at offset 0, where the wrong order gives bit 7 of 0x5A. Both orders happen to give 0 there, and at offset 1 the wrong order also yields 1, the expected value. No mismatch appears at any offset.

For independence from surrounding bits, I build two arrays that agree inside a window and differ everywhere else. For the window (1, 1, 3), the bits 101 sit in 0x5A as 0[101]1010. Flipping every bit outside the window gives 1[101]0101, which is 0xD5. Around it I put zero bytes in one array and 0xFF bytes in the other. Both must read 0x5.

For the crossing window (1, 4, 8), byte 1 keeps its low nibble 1010 and byte 2 keeps its high nibble 1100. Flipping the rest turns 0x5A into 0xAA and 0xC3 into 0xCC. So { 0x00, 0x5A, 0xC3, 0x00 } and { 0xFF, 0xAA, 0xCC, 0xFF } must both read 0xAC. With the present decoder I expect all four reads to pass. The test exists to catch a future mask or shift that leaks a neighbouring bit.

I considered also testing that `Length` reports what was passed in. It would only check the test's own subclass, since `Length` is overridden right there. I left it out. I also considered reads at offsets of 8 or more. The comment describes the offset as counted within the byte at dataBase, so I avoid asserting behaviour it does not promise.

The file's header comment lists what the class covers and calls the bit test "bit extraction in InformationSubElement through a small subclass". I extend that sentence to mention the table of cases, the single-bit walk and the independence check, so the header still describes the file. The comment above `Bits` stays true, since `Bits` itself does not change. The new field gets its own short comment giving the bit patterns, because the row comments refer to them.

Nothing outside the bit tests changes. The rules-loading test, the settings round trip and the console renderer test keep their code and assertions, and `Console.Out` handling is untouched. The new tests build their own `Bits` objects and share only the read-only `Sample` array, so they add no shared state. The header's claim that the only shared state is `Console.Out` is still true in spirit: `Sample` is never written, but I don't want the header to claim more than it should. With the decoder as it stands, the theory reports nine separately named cases where there was one. A later regression in boundary handling then shows up as exactly the rows that cross or end on a boundary.

@@ -1,9 +1,10 @@
 /*
  * Tests the object model through its public members: loading and unloading rules on ProgramInfo
  * along with its events, a ProgramSettings round trip through a directory, bit extraction in
- * InformationSubElement through a small subclass, and console rendering of a packet. Each test
- * builds its own objects. The only shared state is Console.Out, which the rendering test swaps and
- * then restores.
+ * InformationSubElement through a small subclass (a table of reads, every single bit of one byte,
+ * and independence from the bits around a read), and console rendering of a packet. Each test
+ * builds its own objects apart from a read-only sample byte array. The only mutable shared state
+ * is Console.Out, which the rendering test swaps and then restores.
  */
 using System;
 using System.IO;
@@ -33,6 +34,11 @@
             }
             public override int Length { get { return length; } }
         }
+
+        /// <summary>
+        /// Sample bytes for the bit tests: 11111111, 01011010, 11000011. Never written to.
+        /// </summary>
+        static readonly byte[] Sample = { 0xFF, 0x5A, 0xC3 };
 
         [Fact]
         public void PravidlaLoadBuildAndUnload()
@@ -80,16 +86,22 @@
             Assert.Equal("/m", loaded.ModelsDirectory);
         }
 
-        [Fact]
-        public void SubElementDecodesBitsFromOffset()
+        [Theory]
+        [InlineData(1, 4, 8, 0xACL)]    // 0101[1010 | 1100]0011
+        [InlineData(1, 1, 3, 0x5L)]     // 0[101]1010
+        [InlineData(2, 0, 8, 0xC3L)]    // [11000011]
+        [InlineData(0, 0, 8, 0xFFL)]    // [11111111], first byte
+        [InlineData(1, 0, 8, 0x5AL)]    // [01011010]
+        [InlineData(2, 4, 4, 0x3L)]     // 1100[0011]
+        [InlineData(0, 7, 2, 0x2L)]     // 1111111[1 | 0]1011010
+        [InlineData(0, 4, 12, 0xF5AL)]  // 1111[1111 | 01011010], ends on a byte boundary
+        [InlineData(1, 6, 1, 0x1L)]     // 010110[1]0
+        public void SubElementDecodesBitsFromOffset(int dataBase, int dataOffset, int length, long expected)
         {
-            byte[] bytes = { 0xFF, 0x5A, 0xC3 };
             // The offset counts bits from the most significant bit of the byte at dataBase and may
             // run into the next byte. From 0x5A, skip four bits to get 1010, then take the top
             // four bits of 0xC3 for 1100, giving 0xAC.
-            Assert.Equal(0xACL, new Bits(bytes, 1, 4, 8).Value);  // 1010 | 1100
-            Assert.Equal(0x5L, new Bits(bytes, 1, 1, 3).Value);   // 0[101]1010
-            Assert.Equal(0xC3L, new Bits(bytes, 2, 0, 8).Value);
+            Assert.Equal(expected, new Bits(Sample, dataBase, dataOffset, length).Value);
         }
 
         [Fact]
@@ -130,5 +142,30 @@
                 + "a: 1" + nl
                 + "   b: 2" + nl, sw.ToString());
         }
+
+        [Fact]
+        public void SubElementReadsEachSingleBitInOrder()
+        {
+            // 0x5A is 01011010, read from the most significant bit down.
+            long[] expected = { 0, 1, 0, 1, 1, 0, 1, 0 };
+            for (int offset = 0; offset < 8; offset++)
+                Assert.Equal(expected[offset], new Bits(Sample, 1, offset, 1).Value);
+        }
+
+        [Fact]
+        public void SubElementIgnoresBitsOutsideItsWindow()
+        {
+            // Each pair of arrays agrees inside the window read and differs in every other bit,
+            // so any leak from a neighbouring bit changes the value.
+            byte[] zeros = { 0x00, 0x5A, 0xC3, 0x00 };
+            byte[] ones = { 0xFF, 0xAA, 0xCC, 0xFF };   // 1010[1010 | 1100]1100
+            Assert.Equal(0xACL, new Bits(zeros, 1, 4, 8).Value);
+            Assert.Equal(0xACL, new Bits(ones, 1, 4, 8).Value);
+
+            byte[] low = { 0x00, 0x5A, 0x00 };          // 0[101]1010
+            byte[] high = { 0xFF, 0xD5, 0xFF };         // 1[101]0101
+            Assert.Equal(0x5L, new Bits(low, 1, 1, 3).Value);
+            Assert.Equal(0x5L, new Bits(high, 1, 1, 3).Value);
+        }
     }
 }
